A collection reward row can show things its data does not support. A gauge value that is not a number shows as complete, a negative one shows as in progress, and values outside 0 to 1 reach the bar unchanged. If a reward card is unknown, the row keeps the card it showed before, and a reward image that fails to load is still used as the icon.

Keep the gauge within 0 to 1, treating not-a-number as empty. If the image cannot be loaded, use the icon for the reward's type. If the card is unknown, or there is neither a loadable image nor a reward name, leave the icon slot empty. Players should never be shown a wrong reward or wrong progress.

SetData trusts three inputs that it has no reason to trust: the gauge value, the reward image name and the reward name. When one of them is bad, nothing fails visibly. The row simply shows something plausible and untrue, which is worse than showing nothing, because a player reads this row to decide what has been earned and what is on offer.

The gauge is the clearest case. The mode starts as "Complete" and is lowered only if gaugeValue == 0f or gaugeValue < 1f. NaN fails both comparisons, so it stays "Complete", and progressBar.Value then receives NaN as well. A NaN is a realistic input if the caller divides progress by a maximum and both are 0; I still have to check how the caller computes it, but the row should not depend on that. A negative value such as -0.2 is not equal to 0 and is below 1, so it gives "Progress" with -0.2 on the bar, although there is no progress to show.

The fix is to bring the value into range once, before the mode is chosen, and to use the same corrected number for both the mode and the bar. With that, NaN gives "Blank" and 0, and -0.2 also gives "Blank" and 0. A value of 1.3 is "Complete" today and stays "Complete", but the bar gets 1 where it now gets 1.3. A normal 0.4 is "Progress" with 0.4 on the bar both before and after. Correcting only the comparisons would leave the bar with the bad number, so one local for both uses is the safer shape.

Mathf.Clamp01 alone is not enough. It works by comparing with 0 and 1, and NaN fails those comparisons too, so it would come straight back out. NaN therefore needs its own check ahead of the clamp. I map it to 0 and not to 1 because an undefined ratio is no evidence of completion, and a false "Complete" is the more misleading of the two. That is a choice a caller can notice: a row with undefined progress turns from complete to blank.

The card branch has a different kind of fault. It sets the "Card" status first and looks the card up afterwards, and if GetCardData returns null it leaves cardView alone. CollectionsScrollItem gathers its CollectionRewardItem rows from existing children, so a row is probably filled more than once in its life. If it first shows card A and is then given a name with no card data, the slot still says "Card" and still displays card A next to the new amount. The player is promised the wrong card. Doing the lookup first, and setting the status only when there is a card to display, removes that path.

For the unknown card I need an empty slot. Switching off the card view object is one option, but the status selector may well control that object's visibility itself, and the two could then disagree. Inventing a new status name is not possible from here either, since the statuses are probably set up in the prefab. The "Item" status already exists, and itemIcon is a plain Unity Image, so choosing "Item", clearing the sprite and disabling the Image gives an empty slot using only what the row already has. Clearing the sprite alone would not do, because an enabled Image without a sprite draws as a plain coloured rectangle.

Disabling the Image creates an obligation: the next SetData has to enable it again, or one bad reward would hide every later item icon in that row. I turn it on before any icon is chosen and not only in the image branch, so that the empty state never outlives the data that caused it, whichever status comes next.

The image branch has that same blank rectangle problem. Any non-empty rewardImage wins, and whatever BundleResources.Load returns is assigned, which is probably null for a missing sprite. The reward data still carries a type and a name, so falling back to the type's icon tells the player more than an empty slot would. The condition therefore has to be whether a sprite was loaded, not whether a name was given. If Load throws for a missing asset, that exception still gets through, as it does now.

The fallback opens one more case. A reward that relied on its image may have no BasicRewardName1, and passing an empty name to the selector or the card lookup cannot produce a sensible icon. Such a reward gets the empty slot as well. An image that does load keeps its priority and needs no name. The amount text is still set from BasicRewardCount1 in every case, so an empty slot keeps its count.

Tests should pin the mode and bar value for NaN, -0.2, 0, 0.4, 1 and 1.3. For the icon, they should fill one row twice: a known card followed by an unknown one must leave the slot empty, and an unknown card followed by a loadable image must show that image with itemIcon enabled. An image that cannot be loaded should be tried with a named reward, which gets its type icon, and with an unnamed one, which gets the empty slot.

@@ -2,7 +2,8 @@
  * Fills one collection reward row: a progress gauge, the reward state, a reward icon and amount,
  * and a button that requests the reward. SetData must be called before the button is used, since
  * it supplies the collection name that the RequestReward message carries and clears the loading
- * flag that blocks repeated requests.
+ * flag that blocks repeated requests. Data that cannot be shown as given is corrected here: the
+ * gauge is kept within 0 to 1, and a reward without a usable icon leaves the icon slot empty.
  */
 using ClientMV.Data;
 using ClientMV.Sound;
@@ -76,31 +77,40 @@
             this.isLoading = false;
 
             // Gauge
+            float gauge = NormalizeGaugeValue(gaugeValue);
             string gaugeMode = "Complete";
-            // Gauge status: exactly 0 gives Blank, any value below 1 (negatives included) gives
-            // Progress, and 1 or more gives Complete; for example, 0.4 shows Progress.
-            if (gaugeValue == 0f)
+            // Gauge status, from the value kept within 0 to 1: 0 gives Blank, any other value
+            // below 1 gives Progress, and 1 gives Complete; for example, 0.4 shows Progress.
+            if (gauge == 0f)
             {
                 gaugeMode = "Blank";
             }
-            else if (gaugeValue < 1f)
+            else if (gauge < 1f)
             {
                 gaugeMode = "Progress";
             }
 
             gaugeSelector.SetStatus(gaugeMode);
-            progressBar.Value = gaugeValue;
+            progressBar.Value = gauge;
             gaugeMaxText.text = gaugeMax.ToString();
 
             // Rewards
             rewardSelector.SetStatus(rewardState.ToString());
 
-            // A non-empty reward image takes priority and shows a bundle sprite as an item icon;
-            // otherwise the icon depends on the first basic reward type.
-            if (!rewardImage.IsNullOrEmpty())
+            // An earlier SetData may have left the item icon disabled.
+            itemIcon.enabled = true;
+
+            // A reward image that loads takes priority and shows its bundle sprite as an item icon;
+            // otherwise the icon depends on the first basic reward type, if the reward has a name.
+            Sprite rewardSprite = rewardImage.IsNullOrEmpty() ? null : BundleResources.Load<Sprite>(rewardImage);
+            if (rewardSprite != null)
             {
                 rewardIconSelector.SetStatus("Item");
-                itemIcon.sprite = BundleResources.Load<Sprite>(rewardImage);
+                itemIcon.sprite = rewardSprite;
+            }
+            else if (rewardData.BasicRewardName1.IsNullOrEmpty())
+            {
+                ShowEmptyRewardIcon();
             }
             else
             {
@@ -110,14 +120,17 @@
                         rewardIconSelector.SetStatus(rewardData.BasicRewardName1);
                         break;
                     case "Card":
-                        rewardIconSelector.SetStatus("Card");
-
-                        // If no card data is found under the reward name, the Card status is still
-                        // set but the card view keeps whatever it showed before.
+                        // If no card data is found under the reward name, the slot is left empty,
+                        // so that a card from earlier data is not shown as this reward.
                         var cardData = CardDataRepository.GetCardData(rewardData.BasicRewardName1);
                         if (cardData != null)
                         {
+                            rewardIconSelector.SetStatus("Card");
                             cardView.Set(cardData);
+                        }
+                        else
+                        {
+                            ShowEmptyRewardIcon();
                         }
 
                         break;
@@ -135,6 +148,26 @@
             progressBar.MaxWidth = width;
         }
 
+        /// <summary>
+        /// Keeps the gauge within 0 to 1. NaN counts as 0; it needs its own check because
+        /// Mathf.Clamp01 returns it unchanged.
+        /// </summary>
+        private static float NormalizeGaugeValue(float value)
+        {
+            return float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// Leaves the icon slot empty. The image is disabled as well as cleared, because an enabled
+        /// Image without a sprite is drawn as a plain rectangle.
+        /// </summary>
+        private void ShowEmptyRewardIcon()
+        {
+            rewardIconSelector.SetStatus("Item");
+            itemIcon.sprite = null;
+            itemIcon.enabled = false;
+        }
+
         private void OnClickRewardButton()
         {
             if (isLoading)
